A 3D mouse seldom rests at exactly zero. While the cap is released, the raw sensor still reports small translation values and a small rotation angle. Every frame these are scaled and applied, so the camera creeps or slowly turns on its own. Pushing straight forward also brings in a little sideways or vertical movement.

Users need a way to set, separately for translation and rotation, how large a raw reading must be before it counts. Readings below that level should be ignored. The default must keep today's behaviour, so existing setups move exactly as before.

Perform reads the sensor's translation as a V3d and its rotation as an axis plus an angle. It multiplies the translation and the angle by dT times the matching sensitivity and hands the results to one of the three mode updates. No reading is ever discarded. Any non-zero value from the sensor, however small, becomes camera motion. A 3D mouse cap springs back close to zero but not onto it, so drift of a few units becomes a steady crawl. The rotation case is worse, because in ObjectExplorer and RollingBall the camera orbits m_center continuously.

What is missing is a threshold below which raw readings count as zero. The sensitivities cannot serve for this. Lowering them scales small and large inputs alike, so the drift gets slower but never stops, and deliberate moves become sluggish. The threshold has to sit before the scaling.

I apply it to the raw values, right after they are read and before the multiplication by dT and sensitivity. The threshold is then in sensor units. It does not change when the frame rate changes or when someone retunes TranslationSensitivity or RotationSensitivity. Translation is tested per component rather than on the length of the vector. A length test would let the small sideways component ride along whenever the user pushes hard forward. A per-component test removes that cross-talk, which is a real second benefit.

For rotation I test the magnitude of the raw angle. The axis components only weight the angle per camera axis, so zeroing the angle stops all rotation in every mode. That holds for the X/Z pitch and yaw in UpdateFirstPerson, the orbit in UpdateObjectExplorer and the combined axis in UpdateRollingBall, since dxy then has length zero. I use System.Math.Abs rather than a bare Math, because inside this namespace Math would resolve to the Jallador.Math namespace that the file imports.

I also considered a soft dead zone that subtracts the threshold from values above it. That avoids a small jump at the edge, but it changes the response for every input as soon as a dead zone is set, which makes tuning the sensitivities harder to reason about. A hard cutoff is predictable and matches what users expect from the word. Both dead zones default to 0.0. The test is a strict less-than, so with the default no value is ever zeroed and Perform behaves exactly as it does now. A negative value likewise never triggers. The default constructor's comment gains "no dead zone" so it stays accurate.

Here are two examples, both with a translation dead zone of 5. A raw translation of (3, -12, 0.5) today is scaled as a whole. With the threshold it becomes (0, -12, 0) before scaling, so FirstPerson moves only along Up and not along Right or Forward. Now take a raw angle of 0.02 with a rotation dead zone of 0.05. Today, with rotation sensitivity 1 and a frame of one sensor period, dT is 1 and the camera turns by 0.02 scaled onto its axes. With the threshold the angle is 0 and the view does not turn. An angle of 0.3 passes through unchanged.

Callers see only the two new properties. The constructors, the extension methods and the existing properties keep their signatures. The existing test, which adds a FirstPerson navigator and checks IsConnected, is unaffected, because Perform still returns early when disconnected. A test should pin down that TranslationDeadZone and RotationDeadZone both start at 0 and that the setters round-trip. Without a device, the cutoff itself is hard to drive through Perform. The per-component behaviour lives in a small private static helper, so any later change to the rule stays in one place.

@@ -35,12 +35,14 @@
         private double m_rotationSensitivity;
         private Mode m_mode;
         private V3d m_center;
+        private double m_translationDeadZone = 0.0;
+        private double m_rotationDeadZone = 0.0;
 
         public enum Mode { FirstPerson, ObjectExplorer, RollingBall };
 
         /// <summary>
         /// Defaults: first person, translation sensitivity 10, rotation sensitivity 1, center at
-        /// the origin.
+        /// the origin, no dead zone on translation or rotation.
         /// </summary>
         public ControllerActionSpaceNavigator()
             : this(Mode.FirstPerson, 10.0, 1.0, V3d.Zero) { }
@@ -113,6 +115,29 @@
         public double TranslationSensitivity { get { return m_translationSensitivity; } set { m_translationSensitivity = value; } }
         public double RotationSensitivity { get { return m_rotationSensitivity; } set { m_rotationSensitivity = value; } }
 
+        /// <summary>
+        /// Raw sensor translation components whose magnitude is below this value are treated as
+        /// zero, before sensitivity and frame time are applied. Defaults to 0, which keeps every
+        /// reading.
+        /// </summary>
+        public double TranslationDeadZone { get { return m_translationDeadZone; } set { m_translationDeadZone = value; } }
+
+        /// <summary>
+        /// A raw sensor rotation angle whose magnitude is below this value is treated as zero,
+        /// before sensitivity and frame time are applied. Defaults to 0, which keeps every reading.
+        /// </summary>
+        public double RotationDeadZone { get { return m_rotationDeadZone; } set { m_rotationDeadZone = value; } }
+
+        private static double ApplyDeadZone(double value, double deadZone)
+        {
+            return System.Math.Abs(value) < deadZone ? 0.0 : value;
+        }
+
+        private static V3d ApplyDeadZone(V3d value, double deadZone)
+        {
+            return new V3d(ApplyDeadZone(value.X, deadZone), ApplyDeadZone(value.Y, deadZone), ApplyDeadZone(value.Z, deadZone));
+        }
+
         public void Perform(ControllableViewTrafo viewTrafo, ControllerState state)
         {
             // Without a device there is no sensor to read.
@@ -128,6 +153,11 @@
             // camera axis.
             V3d rotationAxis = new V3d(m_spaceMouseSensor.Rotation.X, m_spaceMouseSensor.Rotation.Y, m_spaceMouseSensor.Rotation.Z);
             double rotationAngle = m_spaceMouseSensor.Rotation.Angle;
+
+            // Dead zones work on raw sensor values, per translation component and on the rotation
+            // angle, so small resting drift of the cap does not move the camera.
+            translation = ApplyDeadZone(translation, m_translationDeadZone);
+            rotationAngle = ApplyDeadZone(rotationAngle, m_rotationDeadZone);
 
             translation *= dT * m_translationSensitivity;
             rotationAngle *= dT * m_rotationSensitivity;
